When an ad import includes campaign and ad group columns, a row that fails validation comes back in the result table with both of those cells empty, although the user filled them in. The other cells show what the ad object holds, which is not always what the sheet said. Someone with many rejected rows cannot tell where each ad belongs, nor correct the table and import it again. Rejected ads should come back with the text the sheet supplied, apart from outer spaces, and with the column order and message cell as they are now.

The result table is the user's only way back from a failed import, so the first thing I check is what a rejected row contains. FillUnRecognizedRow takes an ad and a message and writes cells by position. When TemplateParameter.IncludeParent is set, the first two cells are the campaign and group names, and both are read through ad.Parent. If ad.Parent is null, both cells become string.Empty.

That null is the normal case for a rejected row. In Convert, once bValid is false, the method adds the reasons to InvalidReasons and returns the ad, and the comment there says outright that invalid rows return before a parent is assigned. So the rows that most need their campaign and group names are the ones that lose them. The names were in the sheet, but nothing that outlives Convert holds them.

Take a row with campaign "Spring", group "Shoes" and a title over the limit, with IncludeParent set. Today Convert returns an ad whose Parent is unset, and FillUnRecognizedRow writes an empty string in cell 0 and another in cell 1, followed by the title, the descriptions and the rest, with the message last. With the new behaviour cell 0 is "Spring" and cell 1 is "Shoes", and the message still stands in the last cell that is written.

The remaining cells have a milder form of the same fault. They come from the ad's own properties, so they show the value after conversion. A mobile link typed without a scheme probably comes back with a prefix, because the import most likely adds one when it fills the ad. The pause cell goes through PhoenixObjectUtils.GetPaused, so a word the import does not understand is probably replaced by a standard text. The user then reads something they never typed beside a message about what they did type.

The PC links are the other doubtful pair. FillUnRecognizedRow reads ad.PCLinkUrl and ad.PCShowUrl, and those properties probably depend on the campaign's device, which a parentless ad cannot reach. I cannot settle from this class what they return in that state, and it should be checked. Giving back the sheet text makes the question harmless for any row whose sheet had those columns.

The obvious smaller fix is to look up the parent before the validation exit, so that ad.Parent is set even on a bad row. I don't want that. It would make rejected ads look attached to a group, and other import code may well treat a missing parent as a sign that the row was refused. It also does nothing for a campaign name that matches no campaign, which is precisely a name the user needs to see again.

So I keep the source text itself. Convert already computes a trimmed string called value for each mapped column, before anything interprets it. Recording that string per property, in a small dictionary tied to the ad, costs one assignment in the loop. FillUnRecognizedRow can then ask for the recorded text first and use the ad's value only when there is none. Validation, parent assignment and the returned ad are left alone.

I record the cells for every converted ad, and not only for those that fail the length check. A row can probably be refused later for some other reason, such as a parent that cannot be found, and it deserves the same treatment. Registering the dictionary as soon as the ad is created also means no exit from Convert can skip it. The price is one small dictionary per row for as long as the manager lives, and the sheet converter constructs a fresh ReadAdManager from its parameters, so I expect that life to be short.

The key needs care. An ad is a mutable object, and its class may well define equality by title or similar fields. Two rejected rows with the same title would then share one entry, and an ad whose fields are filled after it has been registered could not be found again. I therefore give the dictionary a comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, so each ad instance owns its cells whatever its class says about equality.

The fallback matters in two cases. The first is an ad that did not come from Convert, for example an existing one that a merge might pass in; it has no recorded cells, so with a parent group "Shoes" under campaign "Spring" the row still reads "Spring" and "Shoes" from the parents, as today. The second is a sheet without some optional column. Nothing is recorded for that property, so the cell keeps the value the ad gives now.

An empty cell is different from a missing column, and I want that distinction kept. When tempObject is null, value is string.Empty, and that empty string is recorded. TryGetValue succeeds, and the result cell is empty even where the ad would offer a default. For the pause column this may differ from today's text, but a blank that the user left blank is the honest answer. Outer spaces still disappear, because value is trimmed before it is kept: "  Shoes " returns as "Shoes".

The positions must not move. The table is laid out elsewhere from the same column order, so I keep the sequence of index++ writes, the IncludeParent condition and the DeviceStatus.All condition around the PC pair exactly as they stand. I considered looping over NeedColumns instead, but that would tie the row to the enumeration order of a dictionary and to whatever the base class does with it. Explicit writes are duller and safer. Only the source of each cell changes, and the message still goes in afterwards.

A test should convert a row with a known campaign, group and overlong title, fill a result row with IncludeParent set, and compare every cell with the trimmed input. A second case should reject two rows with identical titles but different groups and confirm that each shows its own group, which pins down the reference comparison. A third should fill a row from an ad built directly with a parent, to hold the fallback. One more without IncludeParent should confirm that the title remains in the first cell.

For callers, the constructor and the signatures of the overrides stay as they are, and the visible difference is confined to the contents of rejected rows. The comments need to follow: the summary of FillUnRecognizedRow should say where the cells come from, and the remark at the early return in Convert should say why losing the parent there no longer loses the names. With both in place, the next reader won't be tempted to assign a parent to invalid rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 using GarveRel.SEMObjects;
 using GarveRel.SEMObjects.Design;
@@ -15,6 +16,13 @@
     /// </summary>
     public class ReadAdManager : ReadCommonObjManagerBase
     {
+        /// <summary>
+        /// The trimmed sheet text of each converted ad, by property. A rejected ad is written
+        /// back from here, since it may have no parent and its own values are already converted.
+        /// </summary>
+        private readonly Dictionary<PhoenixAd, Dictionary<PhoenixAdProperty, string>> sheetCells =
+            new Dictionary<PhoenixAd, Dictionary<PhoenixAdProperty, string>>(new AdReferenceComparer());
+
         public ReadAdManager(ExParameter expara)
             : base(expara)
         {
@@ -73,6 +81,10 @@
             PhoenixAd ad = PhoenixObjectUtils.CreateAd();
             ad.Pause = null;
 
+            // Registered before any exit, so that every returned ad has its cells.
+            Dictionary<PhoenixAdProperty, string> cells = new Dictionary<PhoenixAdProperty, string>();
+            this.sheetCells[ad] = cells;
+
             result = new ValidationResult();
             result.Success = true;
             StringBuilder sb = new StringBuilder();
@@ -88,6 +100,7 @@
                 PhoenixAdProperty currentProperty = (PhoenixAdProperty)Enum.Parse(typeof(PhoenixAdProperty), IndexToPropertyMapping[i - startColumn + 1]);
                 object tempObject = array.GetValue(row, i);
                 string value = tempObject == null ? string.Empty : tempObject.ToString().Trim();
+                cells[currentProperty] = value;
 
                 // Every too-long field is reported, not just the first.
                 int maxLength;
@@ -139,7 +152,8 @@
             result.Success = bValid;
             if (!result.Success)
             {
-                // Invalid rows return before a parent is assigned.
+                // Invalid rows return before a parent is assigned. Their campaign and group names
+                // survive in the recorded cells, which FillUnRecognizedRow reads.
                 this.InvalidReasons.Add(row, sb.ToString());
                 return ad;
             }
@@ -191,7 +205,8 @@
 
         /// <summary>
         /// Writes a rejected ad back into a result row in the column order of CreateNeedColumns,
-        /// with the message in the last cell.
+        /// with the message in the last cell. A cell that the sheet supplied goes back as it was
+        /// typed, without outer spaces; any other cell is filled from the ad.
         /// </summary>
         protected override bool FillUnRecognizedRow(DataRow row, SEMObjectBase semObjectBase, string message)
         {
@@ -201,21 +216,23 @@
                 int index = 0;
                 if (this.TemplateParameter.IncludeParent)
                 {
-                    row[index++] = ad.Parent == null || ad.Parent.Parent == null ? string.Empty : ad.Parent.Parent.Name;
-                    row[index++] = ad.Parent == null ? string.Empty : ad.Parent.Name;
-                }
-
-                row[index++] = ad.Title;
-                row[index++] = ad.Description1;
-                row[index++] = ad.Description2;
+                    string campaignName = ad.Parent == null || ad.Parent.Parent == null ? string.Empty : ad.Parent.Parent.Name;
+                    string adGroupName = ad.Parent == null ? string.Empty : ad.Parent.Name;
+                    row[index++] = GetSheetCell(ad, PhoenixAdProperty.CampaignName, campaignName);
+                    row[index++] = GetSheetCell(ad, PhoenixAdProperty.AdGroupName, adGroupName);
+                }
+
+                row[index++] = GetSheetCell(ad, PhoenixAdProperty.Title, ad.Title);
+                row[index++] = GetSheetCell(ad, PhoenixAdProperty.Description1, ad.Description1);
+                row[index++] = GetSheetCell(ad, PhoenixAdProperty.Description2, ad.Description2);
                 if (this.GetTargetCampaignDevice() == DeviceStatus.All)
                 {
-                    row[index++] = ad.PCLinkUrl;
-                    row[index++] = ad.PCShowUrl;
-                }
-                row[index++] = ad.MobileLinkUrl;
-                row[index++] = ad.MobileShowUrl;
-                row[index++] = PhoenixObjectUtils.GetPaused(ad.Pause);
+                    row[index++] = GetSheetCell(ad, PhoenixAdProperty.PCLinkUrl, ad.PCLinkUrl);
+                    row[index++] = GetSheetCell(ad, PhoenixAdProperty.PCShowUrl, ad.PCShowUrl);
+                }
+                row[index++] = GetSheetCell(ad, PhoenixAdProperty.MobileLinkUrl, ad.MobileLinkUrl);
+                row[index++] = GetSheetCell(ad, PhoenixAdProperty.MobileShowUrl, ad.MobileShowUrl);
+                row[index++] = GetSheetCell(ad, PhoenixAdProperty.Pause, PhoenixObjectUtils.GetPaused(ad.Pause));
                 row[index] = message;
                 return true;
             }
@@ -232,5 +249,38 @@
 
             return new string[] { SR.Ad_Column_Title.ToLower() };
         }
+
+        /// <summary>
+        /// Gives the text the sheet held for the property, or adValue when the ad did not come
+        /// from Convert or its sheet had no such column. An empty sheet cell stays empty.
+        /// </summary>
+        private object GetSheetCell(PhoenixAd ad, PhoenixAdProperty property, object adValue)
+        {
+            Dictionary<PhoenixAdProperty, string> cells;
+            string text;
+            if (this.sheetCells.TryGetValue(ad, out cells) && cells.TryGetValue(property, out text))
+            {
+                return text;
+            }
+
+            return adValue;
+        }
+
+        /// <summary>
+        /// Tells ads apart by instance, so that rows with equal fields keep their own cells and
+        /// an ad is still found after its fields have changed.
+        /// </summary>
+        private sealed class AdReferenceComparer : IEqualityComparer<PhoenixAd>
+        {
+            public bool Equals(PhoenixAd x, PhoenixAd y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PhoenixAd obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
